When a take-up recurrence item has no take-up rate (or one of neither known type), the panel selects the incremental option, but its editors keep the previous item's figures. Anything typed there is silently dropped. The model should hold an incremental rate whenever that option shows.

AfterRecurrenceItem selects option "1" only for a TakeupRateVariable and "2" for anything else, including no take-up rate at all. SetDefaults then checks for TakeUpRateIncremental and TakeupRateVariable independently. When neither matches, it touches no editor, and ControlVisability is not called. So the editors keep the values and enabled state left by the previously shown item. Every AfterExitEditMode handler and perDetails_SelectionChangeCommitted writes only when takeupRate is a TakeUpRateIncremental. As a result, the user sees the incremental option with live-looking figures, edits them, and nothing reaches the model.

The code already shows how to get the right state. OnValueChanged assigns a fresh TakeUpRateIncremental through the TakeUpRate setter whenever option "2" is chosen. It then relies on SetDefaults reading takeupRate back, so the setter probably updates that field. I do the same in AfterRecurrenceItem when option "2" is about to be selected and the item does not already hold an incremental rate. This makes the model match the option shown. I prefer this to clearing and disabling the editors. That alternative would leave option "2" selected with nothing behind it, and the user would have to toggle to "1" and back just to get something to edit. An existing incremental or variable rate is left alone, so items that already load correctly behave as before. The assignment happens while loading is true, so OnValueChanged does not also replace it.

Once that holds, one of the two branches in SetDefaults always runs. I make the second check an else-if and rewrite the comment that describes the neither-type case, since it is no longer how the panel behaves.

Example: the panel shows an incremental item with initial take-up 0.25, so the editor reads 25. The next item has no take-up rate. Today the editor still reads 25, and typing 30 writes nothing. With the fix, the item gets a new TakeUpRateIncremental, the editors show its defaults, and typing 30 stores 0.3. A test should load an item whose take-up rate is null and call AfterRecurrenceItem. It should then assert that takeupRate is a TakeUpRateIncremental, that the incremental editors are enabled, and that an edit reaches the model. A second test should confirm that an existing variable rate is kept.

@@ -94,9 +94,9 @@
                         unitDetails.Value = ti.noUnits;
                         ControlVisability(true);
                     }
-                    // The two type checks are independent. If the take-up rate is neither type,
-                    // every editor keeps whatever it showed before.
-                    if (tur.takeupRate is TakeupRateVariable)
+                    // AfterRecurrenceItem and OnValueChanged always leave one of the two types in
+                    // place, so exactly one of these branches fills the editors.
+                    else if (tur.takeupRate is TakeupRateVariable)
                     {
                         var tv = (TakeupRateVariable)tur.takeupRate;
                         unitDetails.Value = tv.noUnits;
@@ -137,11 +137,20 @@
             this.loading = true;
             if (this.recurrenceItem is RecurrenceStyleTakeUpRate)
             {
+                var tur = (RecurrenceStyleTakeUpRate)this.recurrenceItem;
                 // Only a variable rate selects option "1". Any other take-up rate, including none,
                 // selects "2".
-                if (((RecurrenceStyleTakeUpRate)this.recurrenceItem).takeupRate is TakeupRateVariable)
+                if (tur.takeupRate is TakeupRateVariable)
                     this.optionSelection.Value = "1";
-                else this.optionSelection.Value = "2";
+                else
+                {
+                    // Option "2" edits an incremental rate, so an item without one is given a
+                    // fresh incremental rate. Otherwise the editors would keep the previous
+                    // item's values and their handlers would write nothing to the model.
+                    if (!(tur.takeupRate is TakeUpRateIncremental))
+                        tur.TakeUpRate = new TakeUpRateIncremental();
+                    this.optionSelection.Value = "2";
+                }
             }
             base.AfterRecurrenceItem();
             SetDefaults();
